The start screen's launch sequence spells out the same step in several places. The language question is written inline although a coroutine for it already exists. The choice between the agreement and the title animation appears once per launch path, the first time behind a flag that is always false. The title logo name and the default server save are each repeated in both arms of a condition. A change to one copy can easily miss the other. Each of these steps should be stated once, with screens, order, waits and saved values unchanged for every kind of launch.

The launch sequence works today, so this is about the cost of changing it. Several decisions are written twice, and the copies have to agree for the screen to behave the same way on every path. Nothing in the code enforces that agreement. I want each decision to have one home, and I want a player to notice no difference.

The language step is the largest piece. When a language is stored and the selection is wanted, the launch coroutine initialises the language, opens the question, waits for it to close, takes its result, destroys it and clears the field. Then it either opens the selection list and waits, or calls RUtil.SetLanguageSave with -1. AskLanguageChange already goes through the question in the same way and then opens the same list when its result is true. So the file holds two versions of one conversation with the player.

The cause is probably that AskLanguageChange takes only bAsk. It starts from a result of true, so it can say whether to ask first, but not that no selection is wanted at all. The launch code needs that third case. I therefore give the coroutine a second input, bSelect, placed before bAsk, and let that parameter carry the running answer in place of the local bResult. The question is opened only when both are true, and the answer overwrites bSelect.

Another way would be to leave the coroutine alone and call it only when isToShowSelect is true, keeping the -1 save in the launch code for the other case. That works too, but the save would still live in two places, which is half of what I want to remove. Passing both values lets the launch code state the facts and leaves the decision to the coroutine. Deleting the coroutine and keeping the inline version would also leave one copy, but the launch routine is long enough already.

Take a launch with a stored language where the selection is wanted, so isHasLanguage and isToShowSelect are both true. Today the question opens, and if the player declines, GetResult gives false, isToShowSelect becomes false and SetLanguageSave receives -1. With the new call both parameters are true, the question opens, bSelect becomes false and the list is skipped. The closing arm of AskLanguageChange should then make the same -1 save; that arm is the one piece I still have to check before relying on it.

The other combinations follow the same table. With no stored language and isToShowSelect true, today the question is skipped and the list opens directly; the new condition fails on bAsk and bSelect stays true, so the list opens. With isToShowSelect false, neither the question nor the list appears, whatever isHasLanguage says. The assignment of StringManager.m_iLocal from the stored preference stays ahead of all this, so the question still sees the stored language.

The second repetition is the end of the launch. Both paths finish by testing whether RUtil.GetUserAgreement differs from 2, starting ShowAgreement if so and RoboAnimation otherwise, and both arms of each test then wait 0.01 seconds. That is two tests and four identical waits. Since it is the last thing either path does, it can move below the branch and be written once, with a single wait after it and just before the closing log line.

The position matters more than the line count. The first path must still wait for the warning screen to close, and the other must still sit through its 1.2 second pause after the fade. Putting the test after the whole branch keeps both, because each path runs to its end before reaching it. I considered a small helper called from both paths, but that would keep two call sites for something the flow already shares.

For an example value, an agreement state of 2 starts the title animation on either path today, and a state of 1 starts the agreement. Under the shared test, 2 still fails the inequality and starts RoboAnimation, while 1 still starts ShowAgreement. The check is read at the same moment relative to the preceding waits, so an agreement state that changes earlier in the launch is picked up as before.

The first path also has a local bGameLoad that is set to false, never assigned again on the way, and tested twice as its negation. Both tests always pass, so they suggest a skip that cannot happen. Once the agreement test moves out, the only remaining use is around loading the title. I drop the local and let LoadingRoboImage, Info.InitGame and the wait on bRoboLoading run plainly, in the same order and still between the 0.25 and 0.3 second waits.

The logo name has two arms that differ only in the number they format. I pick the number first and format once. With m_iLocal at 3 both versions give LZ_mainilogo_03; with 5 the comparison fails and both give LZ_mainilogo_01. The boundary stays a strict less-than, so 4 is still the highest value that selects its own logo. The call to MakePixelPerfect and the scaling that follow are untouched.

The server default is the oddest of the set: RUtil.LoadNickName is tested, and both arms call RUtil.SaveServer with the same iDefaultServer. The test decides nothing. It would be tempting to remove the nickname call along with it, but the method probably fills in the stored nickname as it goes, and other code may rely on that. So I keep the call for its effect, ignore its return value, and save once afterwards. The order of load then save does not change.

Timing is the one place where the shape differs slightly. The language step now runs as a nested coroutine that the launch waits on, which may cost a frame at most when there is nothing to show. A 0.3 second wait follows directly, so I accept that. Outside callers are not involved: the scene buttons reach this class through StartClick, ShowOptionClick and OnClick_ContinueMessage, and those keep their signatures. AskLanguageChange is private, so widening its parameters stays inside the class.

A test or a manual pass should pin the three language cases, including a declined question ending in the -1 save, and both launch paths with an agreement state of 2 and of something else. Checking that exactly one of the agreement and the animation starts per launch guards the moved decision. A logo check at 4 and 5 covers the boundary, and a launch without a stored server should still end with server 0 saved.

@@ -195,31 +195,10 @@
             if (isHasLanguage)
             {
                 StringManager.m_iLocal = PlayerPrefs.GetInt("Langauge");
-
-                //언어 변경을 물어보는 지 확인한다. 한번 유저가 변경한 국가는 다시 물어보지 않는다.
-                if(isToShowSelect)
-                {
-                    RUtil.LanguageInitialize();
-                    ShowAskLangaugeChange();
-                    while (m_pAskLangauge.IsShow())
-                        yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-                    isToShowSelect = m_pAskLangauge.GetResult();
-
-                    GameObject.Destroy(m_pAskLangauge.gameObject);
-                    m_pAskLangauge = null;
-                }
-            }
-
-            if (isToShowSelect)
-            {
-                ShowLangaugeSelect();
-                while (m_pSelectLangauge.IsShow())
-                    yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-            }
-            else
-            {
-                RUtil.SetLanguageSave(-1);
-            }
+            }
+
+            //언어 변경을 물어보는 지 확인한다. 한번 유저가 변경한 국가는 다시 물어보지 않는다.
+            yield return StartCoroutine(AskLanguageChange(isToShowSelect, isHasLanguage));
 
 
             yield return StartCoroutine(RUtil._WaitForSecound(0.3f));
@@ -254,14 +233,10 @@
             }
 
             yield return StartCoroutine(RUtil._WaitForSecound(0.25f));
-            bool bGameLoad = false;
-            if (!bGameLoad)
-            {
-                StartCoroutine(LoadingRoboImage());
-                Info.InitGame();
-                while (bRoboLoading)
-                    yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-            }
+            StartCoroutine(LoadingRoboImage());
+            Info.InitGame();
+            while (bRoboLoading)
+                yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
             
 
             yield return StartCoroutine(RUtil._WaitForSecound(0.3f));
@@ -276,21 +251,6 @@
 
             while (m_pLogo_Warnning.IsShow())
                 yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-
-            if (!bGameLoad)
-            {
-
-                if (RUtil.GetUserAgreement() != 2)
-                {
-                    StartCoroutine(ShowAgreement());
-                    yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-                }
-                else
-                {
-                    StartCoroutine(RoboAnimation());
-                    yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-                }
-            }
         }
         else
 		{
@@ -320,18 +280,14 @@
                 yield return StartCoroutine(RUtil._WaitForSecound(0.03f));
             }
             yield return StartCoroutine(RUtil._WaitForSecound(1.2f));
-
-            if (RUtil.GetUserAgreement() != 2)
-            {
-                StartCoroutine(ShowAgreement());
-                yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-            }
-            else
-            {
-                StartCoroutine(RoboAnimation());
-                yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-            }
-        }
+        }
+
+        //약관에 동의하지 않은 유저는 약관부터, 나머지는 바로 타이틀로 넘어간다.
+        if (RUtil.GetUserAgreement() != 2)
+            StartCoroutine(ShowAgreement());
+        else
+            StartCoroutine(RoboAnimation());
+        yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
         Debug.Log("After!!! - " + Screen.width + "  " + Screen.height);
 
     }
@@ -564,14 +520,9 @@
 
         if (!DevelopInfo.m_bKakao)
         {
-            if (StringManager.m_iLocal < 5)
-            {
-                m_pSpriteAnimate_Title.spriteName = string.Format("LZ_mainilogo_{0:00}", StringManager.m_iLocal);
-            }
-            else
-            {
-                m_pSpriteAnimate_Title.spriteName = string.Format("LZ_mainilogo_{0:00}", 1);
-            }
+            //5번 이후의 언어는 1번 로고를 사용한다.
+            int iLogo = StringManager.m_iLocal < 5 ? StringManager.m_iLocal : 1;
+            m_pSpriteAnimate_Title.spriteName = string.Format("LZ_mainilogo_{0:00}", iLogo);
         }
         m_pSpriteAnimate_Title.MakePixelPerfect();
         m_pSpriteAnimate_Title.transform.localScale = Vector3.one * 16.0f;
@@ -908,14 +859,8 @@
             }
             else
             {
-                if (RUtil.LoadNickName())
-                {
-                    RUtil.SaveServer(iDefaultServer);
-                }
-                else
-                {
-                    RUtil.SaveServer(iDefaultServer);
-                }
+                RUtil.LoadNickName();
+                RUtil.SaveServer(iDefaultServer);
             }
 
             if (m_pSelectServer == null)
@@ -1124,23 +1069,23 @@
     /// <summary>
     /// 언어 변경을 물어본다.
     /// </summary>
-    /// <param name="bAsk"></param>
+    /// <param name="bSelect">언어 선택이 필요한지 여부</param>
+    /// <param name="bAsk">선택 전에 변경할지 먼저 물어볼지 여부</param>
     /// <returns></returns>
-    IEnumerator AskLanguageChange(bool bAsk)
-    {
-        bool bResult = true;
-        if (bAsk)
+    IEnumerator AskLanguageChange(bool bSelect, bool bAsk)
+    {
+        if (bSelect && bAsk)
         {
             RUtil.LanguageInitialize();
             ShowAskLangaugeChange();
             while (m_pAskLangauge.IsShow())
                 yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-            bResult = m_pAskLangauge.GetResult();
+            bSelect = m_pAskLangauge.GetResult();
 
             GameObject.Destroy(m_pAskLangauge.gameObject);
             m_pAskLangauge = null;
         }
-        if (bResult)
+        if (bSelect)
         {
             ShowLangaugeSelect();
             while (m_pSelectLangauge.IsShow())
